The library-level tests cover the main happy paths but leave several behaviours the level depends on unchecked. Nothing shows that the camera holds its left bound or that Wiro stops when the axes are released. Nothing shows that a collected book cannot be collected again, or that the gauge counts books rather than their numbers. Nothing shows that a child met before the gauge is full never starts the dialogue or the loading. The ending timeline is not pinned against early relief, and pause is only half checked: resuming, and its effect on Wiro, are untested.

The tests drive the "biblio" scene through the engine host. They use axes, timed waits, touches and the Pause button, and they read screen lines, printed output and positions. Each test covers one behaviour of the level. Between them they mostly confirm that things happen, and seldom that the wrong things do not. I want to close those gaps without loosening any existing assertion. I will only sharpen the current cases and add new ones beside them.

I start with the camera test. Its name promises that the camera follows Wiro "dans ses bornes". Today it checks the camera only once on the way back: after three seconds walking left and up, the camera x is exactly 0. That shows the camera reaches 0. It does not show that 0 is a bound. If the clamp were missing and the return speed merely happened to land on 0 at that moment, the test would still pass. Waiting two more seconds with the axes still pushing left, then asserting x is still 0, turns that single sample into a real check of the bound.

The same test never releases the axes. So nothing catches Wiro sliding on after input stops. I set both axes to 0 and let 0.2 s pass so any easing can settle. Then I record Wiro's position and wait one second. His position must be unchanged, and the camera must still read 0. I compare whole Vector3 values with Assert.Equal, as the ghost test already does for the frozen ghosts. I avoid asserting the animation flags when idle, because the file gives no example of what the idle line looks like.

For the gauge, the first test shows that touching livre1 makes its line disappear and plays son_collecte1. It does not show what happens if Wiro touches the same spot again. The child test already relies on the host printing "pas de contact entre wiro et enfant1" when there is no collider left to touch. So the same touch on livre1 should print "pas de contact entre wiro et livre1". The image should stay at jauge1, and no son_collecte2 should appear in the output.

There is a subtler gap in how the gauge is filled. Every test that collects books goes through Livres, which touches books in ascending order. So up to five books, the gauge image always matches the highest book number touched. A gauge that showed "jauge" plus the book index, instead of the count, would pass every current test. A new case touches livre4 first and must see jauge1 with son_collecte1. It then touches livre2 and must see jauge2 with son_collecte2, and no son_collecte3 yet. Then it takes livre5, livre1 and livre3 and must reach jauge5 with son_collecte5. Under an index-based gauge the first touch would show jauge4, so the test fails where it should. Under a count-based gauge it passes. I write the touches out one by one rather than changing Livres. Its documented rule is that premier greater than dernier touches nothing, and existing tests may rely on that.

The child test with two books checks the dimmed emote, the fear sound, the no-contact second touch, the emote's position and the flight to enfant1_fuite2. It never says that the dialogue does not start. The full-gauge test reads "dialogue=True" in enfant1's line as soon as the touch happens. So the natural counterpart is that, with two books, the enfant1 line does not contain "dialogue=True" right after the fear sound. By the time the child has fled, at 1.1 s, there should also be no bubble line. In the full-gauge test a bubble exists by 2.1 s. Asserting its absence at 1.1 s here is weaker in time, but it is the state this test already inspects.

That still leaves the main risk: a child reached before the gauge is full might start the ending anyway, only later. I add a separate case for it. It collects four books, one short of full, touches enfant1 and checks that the emote is dimmed. Then it follows the full-gauge timeline. At 4.1 s there must be no bubble, no enfant1_soulage, and neither dialogue_wiro nor son_rassure in the output. At 7.6 s, 4.1 plus 3.5, when the full-gauge path has already reached transition_02, the active scene must still be "biblio". Four books rather than two matters, because an off-by-one check on the gauge would treat four as full and fail this test. The existing child test uses two books, which would not catch that.

An example makes the difference concrete. With Livres(1, 4) and a touch on enfant1, the intended level prints son_peur and shows couleur(0.4 0.4 0.4 1) on enfant1_peur. At 7.6 s, Moteur.sceneActive is "biblio". If the threshold were off by one, the same inputs would show couleur(1 1 1 1) and eventually "chargement". The current tests never touch a child with four books, so today that case goes unchecked.

I also tighten the full-gauge timeline. At 2.1 s it asserts the bubble, dialogue_wiro and the end of the fear emote, but it does not assert that the relief has not yet come. A level that played son_rassure together with the dialogue would satisfy every check. I add that at 2.1 s enfant1_soulage is absent and son_rassure has not appeared in the output. At 4.1 s, after the relief checks, the active scene must still be "biblio". Loading must not begin early, and the test already expects "chargement" at 7.3 s. That assumes DepuisLeMenu leaves "biblio" as the scene name. It probably does, since the later checks compare names in the same way, but it is worth keeping in mind.

The ghost test freezes both ghosts under Pause for one second and stops there. A pause that never lifts would pass it. The button is a toggle in the input model the file uses, with Moteur.Appuyer for a single press. So a second Pause followed by one more second must move fantome2 again. I keep the existing test name, since it is a test method nothing else refers to, and only extend its summary.

Pause should also freeze the player, not just the ghosts. A new case starts the scene, presses Pause, pushes the horizontal axis to 1 and waits a second. Wiro's position must equal the one recorded before, and the camera x must still be 0. At scene start the camera probably sits at 0, since the axes test returns it there exactly. After a second Pause and another second, Wiro's x must be greater than before. His line must match "marche_cote=True", which is the same flag the axes test reads when he walks sideways.

Each changed test needs its summary mended, because those comments list the timeline exactly. The axes summary gains the held bound and the idle stop. The gauge summary gains the no-contact second touch. The two-book child summary gains "no dialogue starts" and "no bubble". The full-gauge timeline now says relief is absent at 2.1 s and the scene is still biblio at 4.1 s. The ghost summary gains the resume. The new tests get summaries in the same style, stating the times they use.

Nothing outside the tests changes. Livres keeps its signature and behaviour. Apart from Assert.True, only calls the file already makes are used: Moteur.Demarrer, Axe, Attendre, Appuyer and sceneActive, along with Toucher, Ligne, Position, Sortie, DepuisLeMenu and the xUnit asserts already present. No import is needed. The no-contact message is printed but is not an error, since the existing child test prints it without the base failing. So the new touches on an already-collected book should not trip the Jeu capture. As with every test here, each new case starts its own scene, so they stay independent of order.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// After one second walking right and down, the camera has moved right but stays behind Wiro.
-	/// Three more seconds walking left and up bring it back to exactly x 0.
+	/// Three more seconds walking left and up bring it back to exactly x 0, and two more seconds
+	/// still pushing left keep it there. With both axes released, Wiro stands still.
 	/// </summary>
 	[Fact]
 	public void LesAxesAnimentWiroEtLaCameraLeSuitDansSesBornes()
@@ -38,11 +39,22 @@
 		Moteur.Attendre(3);
 		Assert.Matches("retourné ; animation marche_cote=True marche_dos=True marche_face=False", Ligne("wiro"));
 		Assert.Equal(0, Position("camera").x);
-	}
-
-	/// <summary>
-	/// Five books show jauge5. At 0.2 s the colour is no longer plain white, and by 0.6 s a sixth
-	/// collect sound has played. A sixth book leaves the image at jauge5.
+		Moteur.Attendre(2);
+		Assert.Equal(0, Position("camera").x);
+
+		Moteur.Axe("Horizontal", 0);
+		Moteur.Axe("Vertical", 0);
+		Moteur.Attendre(0.2f);
+		var wiro = Position("wiro");
+		Moteur.Attendre(1);
+		Assert.Equal(wiro, Position("wiro"));
+		Assert.Equal(0, Position("camera").x);
+	}
+
+	/// <summary>
+	/// A collected book makes no second contact and leaves the gauge at jauge1. Five books show
+	/// jauge5. At 0.2 s the colour is no longer plain white, and by 0.6 s a sixth collect sound has
+	/// played. A sixth book leaves the image at jauge5.
 	/// </summary>
 	[Fact]
 	public void LesLivresRemplissentLaJaugeQuiClignotePleine()
@@ -53,6 +65,10 @@
 		Assert.Contains("son : son_livre (wiro)", Sortie);
 		Assert.Contains("son : son_collecte1 (wiro)", Sortie);
 		Assert.Contains("image jauge1 couleur(1 1 1 1)", Ligne("jauge"));
+		Toucher("livre1");
+		Assert.Contains("pas de contact entre wiro et livre1", Sortie);
+		Assert.Contains("image jauge1", Ligne("jauge"));
+		Assert.DoesNotContain("son : son_collecte2", Sortie);
 
 		Livres(2, 5);
 		Assert.Contains("image jauge5", Ligne("jauge"));
@@ -67,9 +83,33 @@
 	}
 
 	/// <summary>
-	/// With two books only, the first child's emote shows dimmed, and a second touch makes no
-	/// contact. After 0.3 s the emote sits one unit above the child. By 1.1 s the child stands at
-	/// enfant1_fuite2 and the emote is gone. The second child shows only the background emote.
+	/// The gauge counts books, not their numbers: livre4 then livre2 show jauge1 then jauge2 with
+	/// the first two collect sounds, and the other three in any order fill it to jauge5.
+	/// </summary>
+	[Fact]
+	public void LaJaugeCompteLesLivresQuelQueSoitLeurOrdre()
+	{
+		Moteur.Demarrer("biblio");
+		Toucher("livre4");
+		Assert.Contains("image jauge1", Ligne("jauge"));
+		Assert.Contains("son : son_collecte1 (wiro)", Sortie);
+		Toucher("livre2");
+		Assert.Contains("image jauge2", Ligne("jauge"));
+		Assert.Contains("son : son_collecte2 (wiro)", Sortie);
+		Assert.DoesNotContain("son : son_collecte3", Sortie);
+
+		Toucher("livre5");
+		Toucher("livre1");
+		Toucher("livre3");
+		Assert.Contains("image jauge5", Ligne("jauge"));
+		Assert.Contains("son : son_collecte5", Sortie);
+	}
+
+	/// <summary>
+	/// With two books only, the first child's emote shows dimmed, no dialogue starts, and a second
+	/// touch makes no contact. After 0.3 s the emote sits one unit above the child. By 1.1 s the
+	/// child stands at enfant1_fuite2, the emote is gone and no bubble has appeared. The second
+	/// child shows only the background emote.
 	/// </summary>
 	[Fact]
 	public void AvantLaJaugePleineLEnfantFuitVersLePointSuivantAvecSonEmote()
@@ -78,6 +118,7 @@
 		Livres(1, 2);
 		Toucher("enfant1");
 		Assert.Contains("son : son_peur (enfant1)", Sortie);
+		Assert.DoesNotContain("dialogue=True", Ligne("enfant1"));
 		Assert.Contains("couleur(0.4 0.4 0.4 1)", Ligne("enfant1_peur"));
 		Toucher("enfant1");
 		Assert.Contains("pas de contact entre wiro et enfant1", Sortie);
@@ -87,6 +128,7 @@
 
 		Moteur.Attendre(0.8f);
 		Assert.Equal(Position("enfant1_fuite2").x, Position("enfant1").x, 0.1f);
+		Assert.Null(Ligne("bulle"));
 		Assert.Null(Ligne("enfant1_peur"));
 
 		Toucher("enfant2");
@@ -95,8 +137,29 @@
 	}
 
 	/// <summary>
-	/// Timeline after the full gauge and the touch: bubble and Wiro's dialogue by 2.1 s, relief by
-	/// 4.1 s, loading by 7.3 s, transition_02 by 7.6 s.
+	/// One book short of a full gauge, the child's emote is dimmed and the ending never starts:
+	/// no bubble, relief or their sounds by 4.1 s, and the scene is still biblio at 7.6 s.
+	/// </summary>
+	[Fact]
+	public void SansJaugePleineLEnfantNeMenePasAuChargement()
+	{
+		Moteur.Demarrer("biblio");
+		Livres(1, 4);
+		Toucher("enfant1");
+		Assert.Contains("couleur(0.4 0.4 0.4 1)", Ligne("enfant1_peur"));
+
+		Moteur.Attendre(4.1f);
+		Assert.Null(Ligne("bulle"));
+		Assert.Null(Ligne("enfant1_soulage"));
+		Assert.DoesNotContain("son : dialogue_wiro", Sortie);
+		Assert.DoesNotContain("son : son_rassure", Sortie);
+		Moteur.Attendre(3.5f);
+		Assert.Equal("biblio", Moteur.sceneActive);
+	}
+
+	/// <summary>
+	/// Timeline after the full gauge and the touch: bubble and Wiro's dialogue by 2.1 s with no
+	/// relief yet, relief by 4.1 s while still in biblio, loading by 7.3 s, transition_02 by 7.6 s.
 	/// </summary>
 	[Fact]
 	public void JaugePleineLeDialogueMeneATransition02ParLeChargement()
@@ -110,11 +173,14 @@
 		Moteur.Attendre(2.1f);
 		Assert.NotNull(Ligne("bulle"));
 		Assert.Contains("son : dialogue_wiro (wiro)", Sortie);
+		Assert.Null(Ligne("enfant1_soulage"));
+		Assert.DoesNotContain("son : son_rassure", Sortie);
 		Assert.Null(Ligne("enfant1_peur"));
 		Moteur.Attendre(2);
 		Assert.Null(Ligne("bulle"));
 		Assert.NotNull(Ligne("enfant1_soulage"));
 		Assert.Contains("son : son_rassure (enfant1)", Sortie);
+		Assert.Equal("biblio", Moteur.sceneActive);
 
 		Moteur.Attendre(3.2f);
 		Assert.Equal("chargement", Moteur.sceneActive);
@@ -123,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// After Pause, neither ghost moves during the next second.
+	/// After Pause, neither ghost moves during the next second. A second Pause sets the second
+	/// ghost wandering again.
 	/// </summary>
 	[Fact]
 	public void LesFantomesErrentEtLePremierSArreteEnPause()
@@ -140,5 +207,30 @@
 		Moteur.Attendre(1);
 		Assert.Equal(fantome1, Position("fantome1"));
 		Assert.Equal(fantome2, Position("fantome2"));
+
+		Moteur.Appuyer("Pause");
+		Moteur.Attendre(1);
+		Assert.NotEqual(fantome2, Position("fantome2"));
+	}
+
+	/// <summary>
+	/// In pause, one second of walking right moves neither Wiro nor the camera. After a second
+	/// Pause, one more second walks Wiro to the right.
+	/// </summary>
+	[Fact]
+	public void LaPauseFigeWiroEtLaCameraJusquAuSecondAppui()
+	{
+		Moteur.Demarrer("biblio");
+		Moteur.Appuyer("Pause");
+		var wiro = Position("wiro");
+		Moteur.Axe("Horizontal", 1);
+		Moteur.Attendre(1);
+		Assert.Equal(wiro, Position("wiro"));
+		Assert.Equal(0, Position("camera").x);
+
+		Moteur.Appuyer("Pause");
+		Moteur.Attendre(1);
+		Assert.True(Position("wiro").x > wiro.x);
+		Assert.Matches("marche_cote=True", Ligne("wiro"));
 	}
 }
